On the whiteboard, a tap with the pen or eraser should leave a round dot, but this only works if the pointer does not report a single move between press and release. The slightest finger or stylus wobble, even a move to the same spot, turns the tap into a minute stroke that is hard to see, and an eraser tap clears far less than it should. Please treat a press that barely moves as a tap: a clean dot where the press landed, both on screen and in what is saved. Strokes that really travel must stay exactly as drawn.

The release handler already knows what a tap should look like. It builds a filled circle whose diameter comes from StrokeWidthFromCurrentTool, so a doodle width of 4 gives a radius of 2 for the pen and 6 for the eraser. The trouble is the gate in front of it: the block runs only when the in-progress path has a PointCount of exactly 1, meaning nothing at all was recorded after the press. Touch screens and styluses probably rarely deliver that, since a finger tends to shift by a unit or so while it is down.

Take a pen of width 4 pressed at (100, 100), with moves to (101, 100) and (101, 101) before the release. The path then holds three points, the PointCount test fails, and paintStyle keeps its initial Stroke value. The user gets a mark about two units long instead of a dot. A single move reported at (100, 100) itself is just as bad, because the count becomes 2 and the stroke has no length, so it probably shows nothing. With the eraser the gap is wider: the tap circle would have a radius of 6, while the wobble removes only a sliver.

So the question should be how far the pointer went, not how many events arrived. I add a small helper, IsTap, that walks the recorded points and returns false as soon as one lies more than TapTolerance from the first, which is where the press put its MoveTo. The tolerance is 3 local units and the comparison is inclusive, so a point exactly 3 units away still counts as a tap. In the example the largest distance is about 1.41, so the new code draws a circle of radius 2 centred on (100, 100).

I measure every point rather than only the last one. Someone who goes from (100, 100) to (104, 100) and back has drawn something on purpose, and looking only at the end would collapse it into a dot. With all points checked, the distance of 4 rules out a tap and the stroke goes through untouched. The alternative of ignoring small moves as they arrive would also rescue taps, but it would thin out slow, careful strokes as well, and those have to stay exactly as drawn. Deciding once at release needs no additional state between press and release either.

I also considered tying the tolerance to the stroke width, since the dot would then cover the wobble by itself. That works badly at both ends: a pen of width 1 would get half a unit of slack, and a wide eraser would turn a short deliberate swipe into a much larger circle. Wobble belongs to the hand, not to the tool, so a fixed distance fits better. The price is that an intended dash of 3 units or less now becomes a dot, which I accept for a value this small.

The circle's centre has to change too. It currently uses LastPoint, which is guaranteed to equal the press position only while there is one point. After a wobble it would be wherever the pointer drifted, so I take the first point instead, which gives the same centre as before for a motionless tap.

The saved copy needs care. The circle is appended to the stroke path so that what is stored holds the dot, and with wobble segments still in that path they would be stored along with it and filled. I therefore read the press point, reset the path, move back to that point and only then add the circle. For a motionless tap this rebuilds the same path as today, so its stored data does not change.

A test should pin down a press with no moves, a move to the identical point, a wobble such as the one above, a point at exactly 3 units, one just beyond it, and the out-and-back stroke. For the taps it should check that the displayed and the saved path both describe a circle around the press point, with the eraser's larger radius covered as well. For the strokes it should check that every recorded point survives.

@@ -3,7 +3,8 @@
  * child path atom, and saves it to the Whiteboard in a fixed 1024x768 coordinate space. A press
  * starts an in-progress path and takes input capture. Each move adds a line segment. A release
  * adds the stroke as a child, normalizes a copy, and stores it with FactoryDoodlePath and Save
- * after the next invalidation. When this atom's own transform changes with a positive size, the
+ * after the next invalidation. A press that barely moves before its release counts as a tap and is
+ * kept as a filled dot instead. When this atom's own transform changes with a positive size, the
  * offscreen bitmap is reallocated at screen resolution and every child is rebuilt from the stored
  * paths, scaled back to the current size. When the whiteboard has images, live drawing goes
  * through that bitmap, so a Clear-blended eraser stroke wipes only doodle pixels and leaves the
@@ -17,6 +18,12 @@
 {
     public class WhiteboardDoodle : WhiteboardAtom
     {
+        /// <summary>
+        /// Farthest distance, in local units, that the pointer may stray from the press point while
+        /// the gesture still counts as a tap. Small enough that deliberate short strokes survive.
+        /// </summary>
+        private const float TapTolerance = 3f;
+
         private readonly Whiteboard _whiteboard;
         /// <summary>
         /// The stroke being drawn; the input handlers treat non-null as "stroke active", and it is
@@ -195,16 +202,21 @@
             // Haxx for single dot on a single line thingy. Thanks internets.
             // http://stackoverflow.com/questions/29414026/skiasharp-oncanvas-drawpoint-method-is-to-slow
             var paintStyle = SKPaintStyle.Stroke;
-            // A tap leaves only the MoveTo point, which a stroke paint would not show, so a filled
-            // circle of diameter StrokeWidthFromCurrentTool is used instead: width 4 gives radius
-            // 2 for the pen and 6 for the eraser.
-            if (_currentDoodlePath.Path.PointCount == 1)
-            {
+            // A tap leaves the MoveTo point and at most some tiny wobble segments, which a stroke
+            // paint would hardly show, so a filled circle of diameter StrokeWidthFromCurrentTool
+            // is used instead: width 4 gives radius 2 for the pen and 6 for the eraser.
+            if (IsTap(_currentDoodlePath.Path))
+            {
+                // The dot belongs where the press landed, not where the pointer drifted to.
+                var tapPoint = _currentDoodlePath.Path.Points[0];
                 var singlePointPath = new SKPath();
                 singlePointPath.MoveTo(localPt);
-                singlePointPath.AddCircle(_currentDoodlePath.Path.LastPoint.X, _currentDoodlePath.Path.LastPoint.Y,
+                singlePointPath.AddCircle(tapPoint.X, tapPoint.Y,
                     StrokeWidthFromCurrentTool() / 2, SKPathDirection.Clockwise);
                 // The circle is also added to the stroke path, so the saved copy holds the dot.
+                // The path is restarted first to keep wobble segments out of that copy.
+                _currentDoodlePath.Path.Reset();
+                _currentDoodlePath.Path.MoveTo(tapPoint);
                 _currentDoodlePath.Path.AddPath(new SKPath(singlePointPath));
                 paintStyle = SKPaintStyle.Fill;
                 var previewAtom =
@@ -268,6 +280,24 @@
                 : WhiteboardEditor.DoodleWidth;
         }
 
+        /// <summary>
+        /// True when every recorded point lies within TapTolerance of the first one, the press
+        /// point. All points are checked, so a stroke that returns to its start is not a tap.
+        /// </summary>
+        private static bool IsTap(SKPath path)
+        {
+            var points = path.Points;
+            foreach (var point in points)
+            {
+                if (SKPoint.Distance(points[0], point) > TapTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private SKBlendMode BlendModeFromCurrentTool()
         {
             return WhiteboardEditor.DoodleTool == DoodleTool.Eraser ? SKBlendMode.Clear : SKBlendMode.SrcOver;
